The leave countdown that starts when the first aircraft finishes cannot be stopped once it is running. If the player quits a campaign run during it, or a new battle starts before it expires, it keeps overwriting the finish/leave time and eventually destroys the shiner frame, possibly in the middle of the next battle. Please make the countdown belong to the battle that started it: quitting a campaign or entering a new PVP or campaign battle should end it and clean up straight away. Reconnecting to a battle, or finishing a run normally, should leave it counting.

Both finish paths, the PVP finish notification and PVEFinish, start Leave with StartCoroutine and discard the returned handle. From then on nothing can stop that countdown. Each frame it writes the rounded remaining seconds into m_finishOrLeaveTime, and when its loop ends it sets the field to 0 and destroys g_shiner_frame.gameObject. That is fine while the battle it was started for is still on screen, but nothing ties it to that battle.

In PVE the gap is easy to reach. The countdown starts on the first finisher, and the check for the local player comes only after that, so an opponent can start it while the player is still flying. If the player then quits, StopCampaign stamps m_finishOrLeaveTime with Time.time, and the running countdown replaces that stamp on its next pass. BattleRoom is a singleton that the rest of the program reaches through its Instance, so it probably outlives the battle scene and its coroutines carry on into whatever comes next.

Take a wait of 10000 ms, which is passed as a count of 10, and a countdown that begins at server time 100000. The player quits at 103000. Today the field goes to 7 right afterwards and keeps falling, and because elapsed time is divided as integers, the loop only ends once 11000 ms have passed, at 111000. If another campaign starts at 106000, its first five seconds have m_finishOrLeaveTime rewritten from about 4 downwards, and at 111000 the frame is destroyed whichever battle it now belongs to. With the new behaviour the countdown ends at 103000, the frame goes then, and the quit stamp of Time.time survives.

I want to keep the Coroutine handle and give the room one method that starts the countdown and one that stops it. Both start sites pass exactly the same arguments, so sharing the start keeps the handle assignment in one place and the millisecond-to-second conversion is written once. The alternative of having Leave check a battle id or a flag every frame would need a value that works in both PVP and PVE, and the coroutine would still have to decide whether to clean up. StopAllCoroutines is too blunt, since ShowBattleOverPanel and the campaign start timer run on the same object.

Where to stop matters as much as how. For PVP I choose the Success_Battle branch of the verify reply, just before StartPvP, and not the arrival of the load notification. A Reconnect_Success reply goes back to the battle already in progress, where the countdown is still valid. Since isFirstPlayerFinished guards the start, a countdown stopped there would probably never be started again. For campaigns I stop it inside the successful reply, before StartPVE, so a refused request leaves the current countdown alone.

In StopCampaign only quitting stops the countdown. A normal finish calls it with quit set to false, and the countdown should go on for the aircraft still racing. The stop has to come before the Time.time assignment, because stopping resets m_finishOrLeaveTime to 0 just as a countdown that runs out does; in the other order the stamp would be lost again.

Stopping must do nothing when no countdown is running, so that starting a battle from the menu does not touch the field or the frame. That is why Leave clears the handle when it finishes by itself. When there is something to stop, the frame may already be gone with its scene, so that path checks it before destroying it. I leave the natural end of Leave as it is apart from clearing the handle, and I do not reset isFirstPlayerFinished, which has its own life cycle.

A test should start a countdown from a rival's finish, quit, and check that m_finishOrLeaveTime keeps the quit stamp over the following frames and that the frame is destroyed once. It should also start a second campaign during a countdown and check that nothing from the first reaches it. Two cases guard the other side: Reconnect_Success and a normal finish both leave the countdown running to its usual end.

@@ -31,6 +31,9 @@
     {
         if (a.error_code == BattleError.Success_Battle)
         {
+            // A countdown left over from the previous battle must not run into this one; a
+            // reconnect keeps its countdown.
+            StopLeaveCountdown();
             SingletonTemplate<MySceneManager>.Instance.StartPvP(m_reqbeginBattle);
         }
         else if (a.error_code == BattleError.Reconnect_Success)
@@ -454,8 +457,7 @@
         {
             isFirstPlayerFinished = true;
             Debug.LogFormat("On Receive finish line message:{0}", PlayerManager.Instance.ServerTime);
-            // FinishWaitTime is in milliseconds and is passed as whole seconds; 10000 becomes 10.
-            StartCoroutine(Leave(Singleton<PlayerManager>.Instance.ServerTime, (int)(GlobalVar.Const.FinishWaitTime / 1000L)));
+            StartLeaveCountdown();
         }
         // Only the local player's finish shows the battle-over panel.
         if (aircraft != null && aircraft.IsSelfPlayer())
@@ -488,7 +490,7 @@
             if (!isFirstPlayerFinished)
             {
                 isFirstPlayerFinished = true;
-                StartCoroutine(Leave(Singleton<PlayerManager>.Instance.ServerTime, (int)(GlobalVar.Const.FinishWaitTime / 1000L)));
+                StartLeaveCountdown();
             }
         }
 
@@ -509,13 +511,23 @@
         {
             // The server's go-ahead starts the campaign battle.
             if (ack.error_code == BattleError.Success_Battle)
+            {
+                // The previous battle's countdown ends here if it is still running.
+                StopLeaveCountdown();
                 SingletonTemplate<MySceneManager>.Inst().StartPVE(config);
+            }
         }, 5f);
     }
 
     public void StopCampaign(bool ok,bool quit)
     {
         GameAnalytics.FinishLevel(SingletonTemplate<MySceneManager>.Instance.m_campaignConfig.ID, ok);
+        // Only quitting ends the countdown; it is stopped before the time below is stored, because
+        // stopping resets that field.
+        if (quit)
+        {
+            StopLeaveCountdown();
+        }
         m_finishOrLeaveTime = Time.time;
         Aircraft airplane = Aircraft.Self;
         // NPCs are cleared before the result is built from the local aircraft.
@@ -590,6 +602,35 @@
         yield return CountDownToStart(basetime, isfirst);
     }
 
+    // The running leave countdown, or null when there is none.
+    private Coroutine m_leaveCountdown;
+
+    private void StartLeaveCountdown()
+    {
+        // FinishWaitTime is in milliseconds and is passed as whole seconds; 10000 becomes 10.
+        m_leaveCountdown = StartCoroutine(Leave(Singleton<PlayerManager>.Instance.ServerTime, (int)(GlobalVar.Const.FinishWaitTime / 1000L)));
+    }
+
+    /// <summary>
+    /// Ends the leave countdown at once, with the same clean-up as when it runs out. Does nothing
+    /// when no countdown is running.
+    /// </summary>
+    public void StopLeaveCountdown()
+    {
+        if (m_leaveCountdown == null)
+        {
+            return;
+        }
+        StopCoroutine(m_leaveCountdown);
+        m_leaveCountdown = null;
+        m_finishOrLeaveTime = 0;
+        // The frame may already be gone together with its scene.
+        if (g_shiner_frame != null)
+        {
+            UnityEngine.Object.Destroy(g_shiner_frame.gameObject);
+        }
+    }
+
     IEnumerator Leave(long baseTime,int count )
     {
         // Elapsed time uses integer division, so with count 5 the loop keeps running until at
@@ -601,6 +642,7 @@
             m_finishOrLeaveTime = (float)Math.Round(count - (Singleton<PlayerManager>.Instance.ServerTime - baseTime) / 1000.0f, 0);
             yield return null;
         }
+        m_leaveCountdown = null;
         m_finishOrLeaveTime = 0;
         if (m_finishOrLeaveTime == 0)
         {
